HierarchySearcher disagrees with itself about what counts as a child. GetItemAsync finds items below a node whose children property holds any sequence of T, but the filter search only descends when the value is an IList<T>. With a set, a lazily produced sequence or a list of a derived type, it silently drops the whole subtree, so users get incomplete results without an error. The filter search should cover every child that GetItemAsync can reach, in the same depth-first order. Results for children already held in an IList<T> must not change, and a lazy child sequence should be read only once per visit in either search.

The two searches in this class read the same property but apply different tests to its value. SearchItemsAsync continues past an item unless the value is an IList<T> with at least one element. GetItemAsync only asks for an IEnumerable<T> with at least one element. Any collection that satisfies the second test and not the first is therefore a subtree that one method walks and the other ignores.

The comment in the filter search admits that any other value is skipped, but it presents this as a rule and gives no reason for it. I think the narrower test follows from the method's own signature: SearchItemsAsync is an override that takes IList<T>, so the recursive call needs one. That is a need of the recursion, not a fact about the data, and a skipped subtree leaves no trace. The caller gets a shorter SearchResults and cannot tell it apart from a tree with no matches.

The gap is wider than lazy iterators. A HashSet<T> is not an IList<T>. Neither is a List of a class derived from T, because IList<T> is invariant while IEnumerable<T> is covariant for reference types. So a model whose children are declared with a more specific element type loses its whole lower tree in the filter search, although that property looks like an ordinary list to whoever wrote it.

Take a root named "A" whose Children is an iterator yielding one node "AB", and a delegate that accepts names starting with the filter. With the filter "AB", the present code rejects the root, finds that the iterator is no IList<T>, continues, and ends with no results, while GetItemAsync with the matching predicate returns "AB". With the new code the iterator becomes a one-element list, the search descends, and "AB" is the single result. With the filter "A", the present result is just "A", and the new result is "A" followed by "AB".

I want one place to decide what children are, so I put the decision in a small private method that both searches call. It returns the value itself when it is an IList<T>, a list made from it when it is some other IEnumerable<T>, and an empty array for null or anything else. Loosening the test only inside SearchItemsAsync would fix today's symptom but leave two separate rules that can drift apart again. Changing the parameter of SearchItemsAsync to IEnumerable<T> is not open to me, since the method overrides one in the base Searcher and the signature has to match.

Passing an existing IList<T> through uncopied matters for compatibility. The recursion receives the same object as today, so those trees give the same matches in the same order, and there is no extra allocation. The view models create their searchers with the property name "Children" or the nameof equivalent. Their collections are probably lists already, in which case nothing changes for them; if one of them is not, its searches start to return the deeper matches they should have had. That is the one difference in results a caller can notice.

The shared method also tidies up GetItemAsync. At present it calls Count() on the children and then goes through them again when it searches that level. For a lazy sequence this means running the producer more than once, and a sequence that can only be consumed once could be empty by the time it is searched. After the change it is turned into a list before the emptiness check, and everything after that works on the list. An endless sequence is no worse off, because Count() would never return on it either.

Some behaviour I deliberately keep. The children are still read after the filter delegate has been awaited for the item, so a delegate that fills in children on the way still has its effect. Null, an empty collection and a value of an unrelated type still mean there is nothing to descend into. The property lookup by name stays as it is, and so does the order in which GetItemAsync prefers matches. One consequence to accept is that an exception thrown by a lazy sequence now surfaces from the filter search, where previously that sequence was never touched. I prefer that to quietly missing items.

Tests should pin down the filter search over an iterator, over a HashSet, and over a List of a derived type, each with a match at least two levels down so that the recursion is covered as well. A plain list case should assert the exact order of SearchResults to guard the existing behaviour. For GetItemAsync, a child sequence that counts its enumerations should show exactly one pass per visit, and a node with null children should still give no match in either search. The comments that describe the accepted collections have to change along with the code, since the present one would become false.

@@ -2,7 +2,8 @@
  * Searches a tree of items, finding each node's children through reflection on a property whose
  * name is given to the constructor. SearchItemsAsync walks depth-first, adding each item that the
  * base Searcher's filter delegate accepts to the SearchResults list. GetItemAsync returns the
- * first item that matches a predicate.
+ * first item that matches a predicate. Both accept any IEnumerable<T> as the children of a node, so
+ * they reach the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         _childrenPropertyName = childrenPropertyName;
     }
 
+    /// <summary>
+    /// Reads the children of an item. This is the only place that decides which property values
+    /// count as children, so that both searches descend into the same subtrees.
+    /// </summary>
+    /// <returns>
+    /// The value itself if it is an IList<![CDATA[<T>]]>, a list of its elements if it is any other
+    /// sequence of T, and an empty list if it is null or something else.
+    /// </returns>
+    private static IList<T> ReadChildren(PropertyInfo childrenProp, T item)
+    {
+        return childrenProp.GetValue(item) switch
+        {
+            IList<T> list => list,
+            // Sets, lazy sequences and lists of a type derived from T end up here. Copying them
+            // means that a lazy sequence is enumerated only once per visit.
+            IEnumerable<T> sequence => sequence.ToList(),
+            _ => Array.Empty<T>()
+        };
+    }
+
     protected override async Task SearchItemsAsync(IList<T> items, string filter, CancellationToken token)
     {
         // If T has no property with that name, only the top-level items are searched.
@@ -39,14 +60,12 @@
 
             if (childrenProp != null)
             {
-                // The children are descended only if the property holds a non-empty IList<T>; any
-                // other value is skipped.
-                if (childrenProp.GetValue(item) is not IList<T> children || children.Count <= 0)
+                // Read only after the filter has run, because the filter may fill in the children.
+                var children = ReadChildren(childrenProp, item);
+                if (children.Count > 0)
                 {
-                    continue;
+                    await SearchItemsAsync(children, filter, token);
                 }
-
-                await SearchItemsAsync(children, filter, token);
             }
         }
     }
@@ -54,6 +73,7 @@
     /// <summary>
     /// Runs synchronously. It checks a whole level first, then each item's subtree in order. A deep
     /// match under an earlier item therefore wins over a shallower match under a later sibling.
+    /// The children of an item are read at most once per visit, even if they are a lazy sequence.
     /// </summary>
     public T? GetItemAsync(IEnumerable<T> items, Func<T, bool> predicate)
     {
@@ -69,7 +89,8 @@
         {
             foreach (var i in items)
             {
-                if (childrenProp.GetValue(i) is not IEnumerable<T> children || children.Count() <= 0)
+                var children = ReadChildren(childrenProp, i);
+                if (children.Count <= 0)
                 {
                     continue;
                 }
